When an archive opens only with the second key profile, the caller learns which profile worked but not why the first was turned down. The error text is collected and then dropped on success. It also never says whether the header was refused or the header passed and only the entry list failed, which probably separates a source-client archive from a damaged server one. A successful open should also tell the caller which profiles were rejected, why, and at which of the two steps. Existing results, profile order and the combined error text must stay as they are.

OpenReadable walks the profiles in ReadProfiles and returns at the first one whose header and entry list both read. Each time a profile fails, the catch block puts a string made of the profile name and the exception message into a local list called failures. That list has one consumer, the InvalidDataException thrown after the loop. If a later profile succeeds, the method returns profile, info and entries, and the list disappears with the stack frame.

So the information exists at the right moment and is lost exactly when a fallback took place. That matters because a fallback is not a neutral event here: PckInternalChecker, for one, compares the returned profile with SourceClient. All such a caller can conclude is that server did not work. It cannot tell a plain key mismatch from a server archive that broke further in.

There is a second loss inside the first. Two quite different things can go wrong in the try block: the header step, which covers ReadInfo and the FileTableOffset test, and the entry step, which is ReadEntries. Both end in the same catch and leave the same kind of string. If server gets through the header and then fails on the entries, the server keys at least produced a valid table offset, which probably points to damage more than to a foreign archive. I want that distinction kept as a value, not left for someone to guess from message wording.

I therefore make the list hold small records instead of strings: the profile, whether the header was accepted, and the message. A local flag starts false for every profile and turns true once the offset test has passed, so the catch block knows which step it came from. It has to be declared inside the loop but outside the try, both to be reachable from the catch and to reset between profiles. The alternative of two nested try blocks would duplicate the exception filter and make it easy for the two copies to drift apart.

The result record receives the list as an init property with an empty default, not as a fourth positional parameter. That keeps the three-argument constructor and the three-part deconstruction working for anyone who uses them. I make the property internal, which also keeps it out of the record's generated ToString, since that prints only public members. Equality does take the new property into account, but Entries is already compared as an interface-typed list, so two separate opens probably never compared equal anyway.

Take an archive where server yields an invalid offset and source-client reads fully. Today the caller gets the source-client profile, its info and its entries, while the string "server: Некорректный FileTableOffset: server" is thrown away. Afterwards the same three values come back with one rejection: profile server, header accepted false, message "Некорректный FileTableOffset: server". If server instead passes the offset test and ReadEntries throws an InvalidDataException, the single rejection has header accepted true and carries that exception's message. An archive that opens with server at once gives an empty list.

The total-failure path must not change by a character. Each record formats itself as name, colon, space, message, which is the string built today, and the lines are joined with the same newline after the same opening sentence. I use ConvertAll for this because it belongs to List itself and needs no further namespace. Which exceptions lead on to the next profile and which escape is untouched as well. One limit deserves care in the documentation: an I/O error during the entry step also reports an accepted header, so the flag says how far the attempt got and does not prove corruption.

Tests should pin four cases: a server archive with no rejections, a source-client archive with exactly one rejection naming server, an archive whose header passes under server while its entries fail there, and one that neither profile reads, with the exception text compared in full. The third is the awkward one to build, because source-client must still open the file for a result to come back at all; it may need a specially crafted fixture. The flag's reset between profiles follows from where it is declared, and since only one rejection can precede a success with two profiles, I would leave that to review.

@@ -2,8 +2,9 @@
  * Holds two fixed key profiles and opens a packed archive by trying them in order, server first
  * and then source-client. A profile is accepted only if the header reads with a valid table offset
  * and the entry list also reads. The first profile that passes is returned together with that info
- * and those entries. When both fail, each profile's error message goes into one combined
- * exception.
+ * and those entries, plus a record of every profile rejected before it: the reason, and whether
+ * its header had already been accepted. When both fail, each profile's error message goes into one
+ * combined exception.
  */
 using PckCore;
 
@@ -34,9 +35,10 @@
     internal static PckReadableArchive OpenReadable(string archivePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(archivePath);
-        List<string> failures = [];
+        List<PckProfileRejection> rejections = [];
         foreach (PckKeyProfile profile in ReadProfiles)
         {
+            bool headerAccepted = false;
             try
             {
                 PckArchiveInfo info = PckReader.ReadInfo(archivePath, profile);
@@ -45,20 +47,27 @@
                     throw new InvalidDataException($"Некорректный FileTableOffset: {profile.Name}");
                 }
 
+                // From here on a failure concerns the entry list, not the header.
+                headerAccepted = true;
                 IReadOnlyList<PckArchiveEntry> entries = PckEntryReader.ReadEntries(archivePath, profile);
-                return new PckReadableArchive(profile, info, entries);
+                return new PckReadableArchive(profile, info, entries)
+                {
+                    Rejections = rejections,
+                };
             }
             catch (Exception exception) when (
                 exception is IOException or InvalidDataException or NotSupportedException or ArgumentException or OverflowException)
             {
                 // Only I/O, data-format, unsupported, argument and overflow exceptions move on to
                 // the next profile; any other exception type escapes at once.
-                failures.Add($"{profile.Name}: {exception.Message}");
+                rejections.Add(new PckProfileRejection(profile, headerAccepted, exception.Message));
             }
         }
 
         throw new InvalidDataException(
-            "PCK не читается ни server, ни source-client." + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            "PCK не читается ни server, ни source-client." + Environment.NewLine + string.Join(
+                Environment.NewLine,
+                rejections.ConvertAll(static rejection => rejection.Describe())));
     }
 }
 
@@ -68,4 +77,25 @@
 internal sealed record PckReadableArchive(
     PckKeyProfile Profile,
     PckArchiveInfo Info,
-    IReadOnlyList<PckArchiveEntry> Entries);
+    IReadOnlyList<PckArchiveEntry> Entries)
+{
+    /// <summary>
+    /// Profiles tried and rejected before the one that worked, in the order they were tried.
+    /// Empty when the first profile opened the archive.
+    /// </summary>
+    internal IReadOnlyList<PckProfileRejection> Rejections { get; init; } = [];
+}
+
+/// <summary>
+/// A profile that did not open the archive, and why. HeaderAccepted tells how far the attempt got:
+/// true when the header read with a valid table offset and the entry list then failed, for whatever
+/// reason; false when the header step itself did not pass.
+/// </summary>
+internal sealed record PckProfileRejection(
+    PckKeyProfile Profile,
+    bool HeaderAccepted,
+    string Message)
+{
+    /// <summary>The line this profile contributes to the combined error text.</summary>
+    internal string Describe() => $"{Profile.Name}: {Message}";
+}
